Peripherals that combine a game controller with a pointing device, such as a gamepad reporting class 0x0588, are classified as UNKNOWN. Only the exact joystick and gamepad values count today. Such devices should be recognised as controllers, while keyboards keep taking precedence.

In the peripheral branch of GetCategory, the keyboard test is masked and the controller test is not. After the keyboard check, the code compares the full class value for equality with PERIPHERAL_JOYSTICK (0x0504) or PERIPHERAL_GAMEPAD (0x0508). The peripheral minor class has two independent subfields. Bits 6 and 7 carry the keyboard and pointing flags, and bits 2 to 5 carry the device type. A gamepad that also sets the pointing bit reports 0x0588. That value masks to 0x0500 against 0x0540, so it is not a keyboard. It also does not equal 0x0508, so it falls out of the switch as UNKNOWN. A joystick with pointer, 0x0584, has the same problem. The service probably uses this category to decide how to handle the device, so these controllers are missed.

I want the device-type subfield to decide on its own, independent of the flag bits. I'll add a PERIPHERAL_TYPE_MASK of 0x003C and derive the joystick and gamepad type values from the existing constants with that mask. That way the numbers stay tied to the named classes and aren't repeated as literals. I'll keep the keyboard test first and unchanged, so a keyboard that also reports a gamepad type (0x05C8 or 0x0548) still gives KEYBOARD, as it does today. Masking out only the pointing bit (0x0080) would also handle 0x0588. Isolating the type field follows the actual layout and says more plainly what is being compared.

Examples:
- 0x0508 gives CONTROLLER before and after.
- 0x0588 gives UNKNOWN now; after the change its type bits are 0x08, so it gives CONTROLLER.
- A plain pointer, 0x0580, has type bits 0 and stays UNKNOWN, so the closing comment about pointers remains true.
- A remote control, 0x050C, has type 0x0C and also stays UNKNOWN. That is deliberate, since the task covers only joysticks and gamepads.

The comment above the masked test describes an exact joystick and gamepad check, so it has to be rewritten. The new local declared in the case section doesn't clash with anything else in the switch. Tests should cover 0x0508, 0x0504, 0x0588, 0x0584, 0x05C8, 0x0580 and 0x050C.

@@ -19,6 +19,11 @@
         private const int PERIPHERAL_KEYBOARD = 0x0540;
         private const int PERIPHERAL_JOYSTICK = 0x0504;
         private const int PERIPHERAL_GAMEPAD = 0x0508;
+        // Bits 2-5 of a peripheral's minor class hold its device type, independent of the
+        // keyboard and pointing flags in bits 6-7.
+        private const int PERIPHERAL_TYPE_MASK = 0x003C;
+        private const int PERIPHERAL_TYPE_JOYSTICK = PERIPHERAL_JOYSTICK & PERIPHERAL_TYPE_MASK;
+        private const int PERIPHERAL_TYPE_GAMEPAD = PERIPHERAL_GAMEPAD & PERIPHERAL_TYPE_MASK;
 
         /// <summary>
         /// A device supports HFP when it offers the Hands-Free service record.
@@ -92,11 +97,13 @@
                     return SupportCategory.HEALTH;
                 case MAJOR_PERIPHERAL:
                     // Masked test: a keyboard (0x0540) or keyboard-and-pointer combo (0x05C0)
-                    // keeps 0x0540 and gives KEYBOARD, while a gamepad (0x0508) masks to 0x0500
-                    // and falls through to the exact joystick and gamepad check.
+                    // keeps 0x0540 and gives KEYBOARD. Otherwise the device type in bits 2-5
+                    // decides, so a gamepad (0x0508) and a gamepad that also points (0x0588)
+                    // both give CONTROLLER.
                     if ((deviceClass & PERIPHERAL_KEYBOARD) == PERIPHERAL_KEYBOARD)
                         return SupportCategory.KEYBOARD;
-                    if (deviceClass == PERIPHERAL_JOYSTICK || deviceClass == PERIPHERAL_GAMEPAD)
+                    int peripheralType = deviceClass & PERIPHERAL_TYPE_MASK;
+                    if (peripheralType == PERIPHERAL_TYPE_JOYSTICK || peripheralType == PERIPHERAL_TYPE_GAMEPAD)
                         return SupportCategory.CONTROLLER;
                     break;
             }
